The three read methods on `ActionPointProvider` each repeat the same step of turning query results into domain models. The note that this mapping is deferred sits on only one of them, although it holds for all three. `SelectByType` also casts the same query object again for every property it sets. Please tidy this so that the mapping rule and its explanation live in one place and each method shows only which query it runs and which filters it sets. Method signatures, filter values, result order and the deferred mapping must all stay exactly as they are for callers.

All three public methods have the same shape. Each calls `Execute` on its own query object, sets one or two properties inside the callback after a cast to the specific interface, and then ends with a `Select` that passes every item to `this.mapper.Map`. Only the query, the properties and the target model differ. The last step is written out three times, once for `ControllerPlan` and twice, character for character, for `ActionPoint`.

The cost shows most clearly in the comments. `SelectByActionSetId` explains that `Select` is deferred and that each DTO is mapped only as the sequence is enumerated. That is equally true of `GetControllerPlansByActionPointId` and `SelectByType`, but neither says so, and a reader could take the silence for a difference. If someone later changes how mapping happens, there are three tails to keep in step and a comment on only one of them as a reminder.

So I want the mapping in one private generic method, `MapEach<TModel>`, which takes the sequence of DTOs and returns `dtos.Select(x => this.mapper.Map<TModel>(x))`. The comment about deferral moves there, where it covers every caller. Each public method then hands the result of its own `Execute` call to `MapEach` and names the model it wants. The header comment at the top also describes the mapping, so it should point to the shared method as well.

I considered going further and folding the `Execute` call and the cast into the helper too, with the query and a typed setter passed in. That would need a signature that names the type `Execute` hands to its callback, and each method uses that type only through a cast. It would also hide the most informative part of each method, namely which filters it sets. Keeping the callback in place leaves the link between query and parameters plain, and the helper stays a single line that is easy to trust.

The cast in `SelectByType` is a smaller case of the same awkwardness. The callback writes `((IActionPointByTypeSelect)q)` twice, once for `Type` and once for `ActionPointIds`. Casting once into a local gives the same object and sets the same two properties in the same order. If the cast were ever invalid, it would still fail before either property is assigned. The existing comment that both values are assigned on every call, so a null list clears earlier ids, stays accurate.

The parameter type of `MapEach` deserves some thought. I take `IEnumerable<object>`, because C# cannot infer the DTO type while the model type is given explicitly, and spelling out both at each call would bring back noise. It relies on the DTOs being reference types, which covariance requires, and on `Map` accepting an `object`. Both are probably so, since the present calls give only the destination type, but the build has to confirm it. I also keep the callbacks as statement blocks rather than turning them into expression lambdas, so they bind to `Execute` in the same way as before.

Take `SelectByActionSetId(7)` where the query yields two DTOs. Today `Execute` is called with a callback that sets `ActionSetId` to 7, and a lazy sequence comes back; the first `ActionPoint` is mapped when the first item is read and the second when the next is read. With the shared method the same callback sets 7, and the same lazy `Select` wraps the same two items in the same order. For `SelectByType("Close", null)`, `Type` becomes "Close" and `ActionPointIds` becomes null both before and after, and each row is still mapped to an `ActionPoint` on enumeration.

One detail must not slip: `MapEach` should return the `Select` directly and neither materialise the results nor use `yield`. A `ToList` would map everything up front, so a mapping failure would surface at the call instead of during enumeration. An iterator body would postpone the argument check that `Select` makes on a null source. Returning `Select` keeps both moments where they are. `Execute` also still runs when the public method is called, because it is evaluated as the argument.

Nothing else in the program should need to change. The provider is registered against `IActionPointProvider` under its type's full name, and neither the type nor its public methods are renamed. Tests with a fake mapper should pin down that `Map` is not called before enumeration for any of the three methods, that it is then called once per DTO in order, and that `SelectByType` sets both properties, including a null id list after a call that had ids.

@@ -1,8 +1,8 @@
 /*
  * Exposes action point and controller plan reads to callers. Each method sets the parameters of an
- * injected query object inside the Execute callback, then maps the returned DTOs to domain models
- * through the mapper resolver. The three queries are separate objects, so each method touches only
- * its own query.
+ * injected query object inside the Execute callback, then hands the returned DTOs to MapEach, the
+ * one place where the mapper resolver turns them into domain models. The three queries are separate
+ * objects, so each method touches only its own query.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -40,22 +40,18 @@
         {
             // The callback sets the filter on the query object this provider holds, so each call
             // replaces the ids left from the previous call.
-            return this.controllerPlansByActionPointSelect
-                .Execute(q =>
-                {
-                    ((IControllerPlansByActionPointSelect)q).ActionPointIds = actionPointIds;
-                }).Select(x => this.mapper.Map<ControllerPlan>(x));
+            return this.MapEach<ControllerPlan>(this.controllerPlansByActionPointSelect.Execute(q =>
+            {
+                ((IControllerPlansByActionPointSelect)q).ActionPointIds = actionPointIds;
+            }));
         }
 
         public IEnumerable<ActionPoint> SelectByActionSetId(int actionSetId)
         {
-            // Select is deferred, so each DTO is mapped to ActionPoint only as the returned
-            // sequence is enumerated.
-            return this.actionPointByActionSetSelect
-                .Execute(q =>
-                {
-                    ((IActionPointByActionSetSelect)q).ActionSetId = actionSetId;
-                }).Select(x => this.mapper.Map<ActionPoint>(x));
+            return this.MapEach<ActionPoint>(this.actionPointByActionSetSelect.Execute(q =>
+            {
+                ((IActionPointByActionSetSelect)q).ActionSetId = actionSetId;
+            }));
         }
 
         /// <summary>
@@ -66,12 +62,22 @@
         {
             // Both Type and the ids are assigned on every call, so passing a null list here also
             // clears any ids left from an earlier call.
-            return this.actionPointByTypeSelect
-                .Execute(q =>
-                {
-                    ((IActionPointByTypeSelect)q).Type = type;
-                    ((IActionPointByTypeSelect)q).ActionPointIds = actionPointIds;
-                }).Select(x => this.mapper.Map<ActionPoint>(x));
+            return this.MapEach<ActionPoint>(this.actionPointByTypeSelect.Execute(q =>
+            {
+                var query = (IActionPointByTypeSelect)q;
+                query.Type = type;
+                query.ActionPointIds = actionPointIds;
+            }));
+        }
+
+        /// <summary>
+        /// Maps the DTOs returned by a query to the given domain model, keeping their order.
+        /// </summary>
+        private IEnumerable<TModel> MapEach<TModel>(IEnumerable<object> dtos)
+        {
+            // Select is deferred, so each DTO is mapped to the model only as the returned
+            // sequence is enumerated.
+            return dtos.Select(x => this.mapper.Map<TModel>(x));
         }
     }
 }
